When a text field fails validation, the messages it produces are badly laid out. Each validator collection reports its text with a newline in front, and the field joins the collections with yet another newline. The ErrorProvider tooltip therefore opens with an empty line and gains an empty line between collections. The returned message has a stray space after the colon. If two collections hold the same rule, its message is shown twice. The tooltip and the returned text should list each distinct failing message once, one per line, with no empty lines, and the returned text should keep the list under the field label.

ValidateControl walks every validator collection in m_htElementValidatorCollection and runs each one against m_txtField.Text. It reads p_sErrorMessage from each and glues the non-empty results into a StringBuilder. The comment beside that read says the collection puts "\n" before each failing message. The builder then appends its own "\n" between collections, but not before the first. So the builder ends up with the collection's own leading newline at the front and a doubled newline at every join between collections. That string goes unchanged into ErrorProvider.SetError and into the returned text.

Here is a concrete case. One collection fails with "\nRequired" and a second fails with "\nToo long\nRequired". The tooltip text today is "\nRequired\n\nToo long\nRequired". That is an empty first line, then an empty line in the middle, then "Required" a second time. The returned text is "F 'Name': \nRequired\n\nToo long\nRequired". It has a space dangling after the colon before the line break, and the same defects follow. CTextField hands this string back from its own validation as m_oValidator.Validate(null), so whatever shows it to the user inherits the layout.

The cause is that two layers each add separators and neither knows about the other. The existing comment on the return even says the leading newline from the collection "is kept". That describes the symptom rather than a choice anyone would defend for the tooltip. Adding a second separator between collections makes things worse, because each collection's text already starts with one.

Patching the concatenation in place is not enough. One option is to strip a single leading "\n" from each collection's message before appending. That removes the first empty line and the doubled joins, but only if every collection formats its text exactly that way. It does nothing for duplicates. A cleaner approach treats the messages as lines. I split each collection's text on "\n", trim each part, drop the empty ones, and keep a line only if it is not already collected. Joining the collected lines then needs exactly one rule: a newline between two lines, never at the start or end. That rule no longer depends on how any collection arranges its separators.

For the collection I use an ArrayList. The file already imports System.Collections, and the surrounding code avoids generics (it uses Hashtable entries and CStringExt.IsNullOrEmpty). ArrayList.Contains compares strings by value, which suits duplicate suppression. It also keeps lines in the order they are first met, so the first failing rule stays first. That order still depends on how the hashtable hands out its entries. Fixing that is a separate matter and not part of this work.

I put the splitting and the joining into two small private static helpers in a private region. The loop body then shrinks to reading p_sErrorMessage and passing it on. The "all passed" test becomes an empty list instead of a null builder, and the comments at the declaration and in the loop are rewritten so they no longer speak of a builder that stays null. StringBuilder is still used, now inside the join helper, so the System.Text import stays.

The returned text needs a decision about where the list starts. Today it effectively starts on the line after the label, because of the collection's leading newline. The layout has a stray space after the colon. I keep the list under the label but make that explicit in the format string: "{0} '{1}':\n{2}". For the example above, the tooltip becomes "Required\nToo long" and the returned text becomes "F 'Name':\nRequired\nToo long". For a single collection failing with "\nRequired", the tooltip goes from "\nRequired" to "Required", and the return goes from "F 'Name': \nRequired" to "F 'Name':\nRequired". In the returned text the only visible difference is the lost space before the break. The comment above the return currently claims the leading newline is kept. It becomes false, so I rewrite it with the new example.

The valid case does not change. If no collection reports anything, or every report is only newlines or whitespace, the list stays empty. SetError is then called with "" and null is returned, as today. A report made only of separators was never an error in any meaningful sense, so treating it as valid is a correction rather than a new behaviour.

Trimming each part also removes a trailing "\r" when a message was written with "\r\n". Otherwise it would survive the split on "\n" and either keep a blank-looking line or defeat the duplicate check. The trim removes spaces at the ends of a message line too. I accept that, because messages padded with spaces at either end would look wrong in a tooltip anyway. It does mean two messages that differ only in surrounding whitespace now count as one. The header comment at the top describes what the validator shows and returns, so I extend it to say that messages appear once each, one per line, and that the returned text lists them under the field label.

Nothing about construction or the error provider changes. The constructor, p_oErrorProvider and the assertion at the start of ValidateControl stay as they are, and CTextField keeps setting the provider and calling Validate(null) the same way. The data table argument is still ignored. The validators are still called with null data source, member and element, so the set of rules that run is the same. Only the text built from their results differs.

A test should pin down several results, with stub collections returning fixed p_sErrorMessage strings. One collection returning "\nA" should give a tooltip of "A" and a return of the resource text, the quoted label, a colon, a newline and "A". Two collections returning "\nA" and "\nB\nA" should give exactly "A\nB" in the tooltip, with no leading newline, no doubled newline and no second "A". A collection returning "\r\nA\r\n" should yield "A". A run where every collection returns "" or only "\n" should clear the error with "" and return null. Because hashtable order is not fixed, the multi-collection test should check contents and the absence of empty lines rather than rely on an order between collections. Alternatively, it could use a single collection carrying several messages.

@@ -1,7 +1,8 @@
 /*
  * Checks the text of one CTextField against every validator collection stored in the base class
- * table. It shows the combined messages on the WinForms ErrorProvider beside the field and returns
- * a message for the caller. The public Validate(DataTable) of the base class leads here, but the
+ * table. It shows the combined messages on the WinForms ErrorProvider beside the field, each
+ * distinct message once on its own line with no empty lines, and returns the same list under the
+ * field label for the caller. The public Validate(DataTable) of the base class leads here, but the
  * table argument is never read. p_oErrorProvider must be set after construction and before any
  * validation, because ValidateControl asserts that it is not null and then uses it.
  */
@@ -70,9 +71,10 @@
         {
             CUfxAssert.IsNotNull(m_oErrorProvider);
 
-            // The builder stays null until the first error. A null builder after the loop
-            // therefore means every collection passed.
-            StringBuilder oErrorMessage = null;
+            // Collects the single lines of all failing messages in the order they are first met.
+            // Each distinct line is kept once, so an empty list after the loop means every
+            // collection passed.
+            ArrayList alErrorLines = new ArrayList();
             CValueValidatorCollection oValidators;
             string sErrorMessage;
 
@@ -89,26 +91,13 @@
                     null, null, null);
                 
                 // The collection puts "\n" before each failing message and leaves an empty string
-                // when nothing failed. That empty string is filtered out on the next line.
+                // when nothing failed. Its text is split into single lines, so neither the leading
+                // newline nor empty parts reach the combined message.
                 sErrorMessage = oValidators.p_sErrorMessage;
-
-                if(!CStringExt.IsNullOrEmpty(sErrorMessage))
-                {
-                    if(oErrorMessage == null)
-                    {
-                        oErrorMessage = new StringBuilder(512);
-                    }
-                    else
-                    {
-                        // A newline goes between the messages of separate collections, never
-                        // before the first one.
-                        oErrorMessage.Append("\n");
-                    }
-                    oErrorMessage.Append(sErrorMessage);
-                }
+                AppendErrorLines(alErrorLines, sErrorMessage);
             }
 
-            if(oErrorMessage == null)
+            if(alErrorLines.Count == 0)
             {
                 // An empty string clears the ErrorProvider icon for the field. Returning null
                 // tells the caller the field is valid.
@@ -116,16 +105,74 @@
                 return null;
             }
 
-            string sErrorMessages = oErrorMessage.ToString();
+            string sErrorMessages = JoinErrorLines(alErrorLines);
             m_oErrorProvider.p_oErrorProvider.SetError(m_txtField, sErrorMessages);
             CControlsResourceManager	oResourceManager = new CControlsResourceManager();
             string						sFieldName       = oResourceManager.GetResourceString(
                                                                     "IDS_ErrorMessage_Field");
-            // If the resource text is F, the label is Name and the combined messages are "\nmsg",
-            // the result is F 'Name': followed by "\nmsg". The leading newline from the collection
-            // is kept.
-            return string.Format("{0} '{1}': {2}", sFieldName, m_txtField.p_sLabel, sErrorMessages);
+            // If the resource text is F, the label is Name and the collected lines are "a" and
+            // "b", the result is F 'Name': followed by a newline and "a\nb". The list always starts
+            // on its own line, with no space after the colon and no empty lines inside.
+            return string.Format("{0} '{1}':\n{2}", sFieldName, m_txtField.p_sLabel, sErrorMessages);
         }
         #endregion [PRT] ========================	PROTECTED
+
+        #region [PRV] ========================	PRIVATE
+        /// <summary>
+        /// Dopisz do listy pojedyncze linie komunikatu kolekcji walidatorów.
+        /// </summary>
+        /// <param name="i_alErrorLines">Lista zebranych linii komunikatów.</param>
+        /// <param name="i_sErrorMessage">Komunikat zwrócony przez kolekcję walidatorów.</param>
+        private static void AppendErrorLines(ArrayList i_alErrorLines, string i_sErrorMessage)
+        {
+            CUfxAssert.IsNotNull(i_alErrorLines);
+
+            if(CStringExt.IsNullOrEmpty(i_sErrorMessage))
+            {
+                return;
+            }
+
+            // The collection separates its messages with "\n" and also puts one before the first
+            // message. Splitting on it gives empty parts that carry no text and are skipped.
+            string[] asParts = i_sErrorMessage.Split('\n');
+            foreach(string sPart in asParts)
+            {
+                // A message written with "\r\n" leaves a trailing "\r", which is cut off here too.
+                string sLine = sPart.Trim();
+                if(sLine.Length == 0)
+                {
+                    continue;
+                }
+
+                // The same rule may sit in more than one collection. Its message is shown once.
+                if(!i_alErrorLines.Contains(sLine))
+                {
+                    i_alErrorLines.Add(sLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Połącz zebrane linie komunikatów w jeden tekst.
+        /// </summary>
+        /// <param name="i_alErrorLines">Lista zebranych linii komunikatów.</param>
+        /// <returns>Linie rozdzielone znakiem nowej linii.</returns>
+        private static string JoinErrorLines(ArrayList i_alErrorLines)
+        {
+            CUfxAssert.IsNotNull(i_alErrorLines);
+
+            StringBuilder oErrorMessage = new StringBuilder(512);
+            for(int i = 0; i < i_alErrorLines.Count; i++)
+            {
+                if(i > 0)
+                {
+                    // A newline goes between two lines, never before the first or after the last.
+                    oErrorMessage.Append("\n");
+                }
+                oErrorMessage.Append((string)i_alErrorLines[i]);
+            }
+            return oErrorMessage.ToString();
+        }
+        #endregion [PRV] ========================	PRIVATE
     }
 }
